The host's speech lands in the bubble all at once, so the after-party dialogue feels like a caption, not someone talking. Designers should be able to have the line appear character by character, at a pace they choose in the inspector. Scenes that leave the setting alone must look as they do now, and a new speech or a closed bubble must cut off one still appearing.

SetSpeechBubble starts the "clip_host_speech" animation and then assigns the entire string to m_speechText.text. Nothing in between controls pace, so however long the line is, it is complete on the same frame the bubble starts to open. A gradual reveal has to live here, because this is where the text component is written. The calling side fetches a speech with getSpeech, hands it over by ref and later calls CloseSpeech, and none of that should have to change.

I make the pace a serialized float, m_speechCharInterval, in seconds per character and defaulting to 0. Zero or less takes the direct assignment, so an existing scene that has no value saved for the field keeps its present look. A second public method for slow speech would be the alternative, but then every caller would have to choose, and this is a presentation matter that belongs in the inspector beside the text it affects. The reveal is a coroutine, which fits how the bubble animation is already started. An iterator cannot take a ref parameter, so TypeSpeech receives the string by value; the caller's variable is still only read, and the summary comment stays true.

Take the speech "abc". Under the present lines the text is "abc" immediately, and with the interval at 0 it still is. With the interval at 0.05 the text is "a" at once, "ab" after roughly 0.05 seconds and "abc" after roughly 0.1. An empty or null speech has nothing to reveal, so it goes through the direct assignment whatever the interval is. This also matters for clearing: a loop over no characters would leave the previous line in the bubble.

Two reveals must never write to the same text. If a second speech arrived while the first was still running, the two would overwrite each other, so SetSpeechBubble stops any running reveal before it does anything with the text, including when the new speech is shown whole. CloseSpeech stops it as well, so a closed bubble does not keep changing; the text then stays where it was until the next speech replaces it. Stopping only the stored coroutine, and not all of them, leaves the bubble animation started just above untouched.

There are limits I accept. WaitForSeconds follows the time scale, so a paused game pauses the speech, and an interval shorter than a frame gives about one character per frame. Rich text tags would show briefly as raw characters while they are cut in half; whether any speech uses them still has to be checked before the setting is turned on. A test should pin down the whole text at interval 0, the growing prefixes at a positive one, a second speech replacing a half-shown first, and no further change after CloseSpeech.

@@ -4,6 +4,7 @@
  * animation, and SetPhoneScene and SetMainScene move the host between the cellphone view and the
  * main view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +30,11 @@
   [Header("speech")]
   [SerializeField] private isoMainAnim m_speechAnim;
   [SerializeField] private Text m_speechText;
+  [Tooltip("Seconds between two characters of a speech. 0 shows the whole speech at once.")]
+  [SerializeField] private float m_speechCharInterval = 0f;
 
+  // The running character by character reveal, or null when none was started.
+  private Coroutine m_speechTyping;
   private int m_charId;
   private talkTypeScene m_talkScene = talkTypeScene.init;
   private string m_phoneWaitSpeech = string.Empty;
@@ -93,10 +98,33 @@
   public void SetSpeechBubble(ref string _speech)
   {
     StartCoroutine(m_speechAnim.PlayAnimation("clip_host_speech"));
-    m_speechText.text = _speech;
+    StopTyping();
+    if (m_speechCharInterval <= 0f || string.IsNullOrEmpty(_speech))
+    {
+      m_speechText.text = _speech;
+      return;
+    }
+    m_speechTyping = StartCoroutine(TypeSpeech(_speech));
+  }
+  private IEnumerator TypeSpeech(string _speech)
+  {
+    for (int length = 1; length <= _speech.Length; length++)
+    {
+      m_speechText.text = _speech.Substring(0, length);
+      yield return new WaitForSeconds(m_speechCharInterval);
+    }
+  }
+  private void StopTyping()
+  {
+    if (m_speechTyping != null)
+    {
+      StopCoroutine(m_speechTyping);
+      m_speechTyping = null;
+    }
   }
   public void CloseSpeech()
   {
+    StopTyping();
     m_speechAnim.ResetAnim();
   }
   public void SetPhoneScene()
